Deck.Initialize does not shuffle the pile fairly. It performs as many swaps as there are cards, each between two randomly chosen positions, and that does not make every order equally likely. Cards keep their original positions, or land near them, more often than chance allows. The first card added, Dragon, stays at the front far more often than one time in fourteen. This skews every game's deal in a predictable way. The pile should come out in a truly uniform random order. The three queens appended afterwards should still sit at the end as they do now.

Today Initialize clears the deck, adds the fourteen main cards and refills the queen pool. It then runs a loop `for (int n = 0; n < cards.Count; ++n)`. Each pass draws two independent indices `i` and `j` with `rnd.Next(0, cards.Count)` and swaps `cards[i]` and `cards[j]`. When `i == j` a pass does nothing. After the loop it moves three random queens from the pool onto the end of the pile.

That "random swaps" scheme is a well-known biased shuffle. With fourteen cards there are fourteen passes, and each pass picks one of 14 × 14 = 196 equally likely index pairs. So there are 196^14 = 2^28 · 7^28 equally likely runs of the loop. There are 14! possible orders of the pile, and 14! has the prime factors 3, 5, 11 and 13. 196^14 has none of those, so the runs cannot split evenly across the orders. Some orders are necessarily more likely than others. The bias also shows up in a way that matters for play. A given card is left completely untouched by one pass with probability (13/14)², so it survives all fourteen passes untouched with probability (13/14)^28, roughly 0.126. Dragon is the first card addMainCards adds, so it starts at index 0. It therefore stays at index 0 at least about 12.6% of the time, against 1/14, about 7.1%, for a fair shuffle. It also ends up there a little more through swaps that carry it away and back. Wand and V1 through V10 are affected the same way for their starting slots, so the deal leans towards the insertion order.

The fix is to replace the loop with a Fisher–Yates shuffle. It walks `n` down from `cards.Count - 1` to 1, picks `j` with `rnd.Next(0, n + 1)` and swaps `cards[n]` with `cards[j]`. Because the upper bound of `Next` is exclusive, `j` ranges over 0..n, and `j == n` is allowed so a card can stay where it is. The number of equally likely runs is then 14 · 13 · … · 2 = 14!. Each run yields a distinct order, so the result is exactly uniform, given a uniform `rnd`.

I considered simply doing more swaps, say several times `cards.Count`. That only shrinks the bias and never removes it, for the same divisibility reason, and it costs more random draws. I also considered sorting by random keys, which needs LINQ ordering and extra allocation and can tie on equal keys. Fisher–Yates keeps the existing `rnd` from `getRandom()`, the in-place swap with a temporary `t`, and the file's brace and naming style, so it fits the surrounding code best.

Edge cases: with zero or one card in the pile the loop body never runs, which is correct. The queen-pick loop stays after the shuffle and still uses the same `rnd`. Its comment ("Runs after the shuffle, so the three queens stay at the end of the pile") remains true, so the three queens are still appended unshuffled at the end. The pool still drops to seventeen queens.

One behaviour callers could notice is the number of random draws before the queen picks. It falls from 28 (two per pass over fourteen cards) to 13 (one per pass from 13 down to 1). If `getRandom()` is seeded deterministically anywhere, probably in tests or replays, a given seed now produces a different pile and different end queens than before. That is inherent in fixing the shuffle and is worth saying, but nothing else in the class depends on the exact sequence.

The header comment describes Initialize as one that "swaps pile cards at random". That wording describes the old scheme, so I reword it to say the pile is shuffled so that every order is equally likely, and rewrap the rest of that paragraph. The inline comment above the loop, which explains that positions may coincide and change nothing, also no longer applies. I replace it with one that describes the new walk and its index range.

A test should run Initialize over many seeds and count how often each of the fourteen main cards lands at each of the first fourteen positions. Every cell should sit near 1/14, and Dragon at index 0 in particular should no longer come near 12%. It should also check that the first fourteen entries are still a permutation of the main cards. The last three entries should be distinct queens, and the pool should hold seventeen.

@@ -1,10 +1,11 @@
 /*
  * Builds the play pile and a separate pool of queen cards for one game. Initialize clears both and
  * requests the fourteen non-queen cards through AddCard. It then refills the pool with the twenty
- * queens and swaps pile cards at random. Last, it appends three queens taken from the pool, so
- * those three sit at the end of the pile unshuffled. The static tables give each card's number and
- * suit, and Turn reads the suit table to classify plays. ReturnQueen puts a queen back into the
- * pool, and QueensCount counts pool queens that no hand holds.
+ * queens and shuffles the pile so that every order of its cards is equally likely. Last, it
+ * appends three queens taken from the pool, so those three sit at the end of the pile unshuffled.
+ * The static tables give each card's number and suit, and Turn reads the suit table to classify
+ * plays. ReturnQueen puts a queen back into the pool, and QueensCount counts pool queens that no
+ * hand holds.
  */
 using System;
 using System.Collections.Generic;
@@ -192,13 +193,13 @@
             addQueens();
 
             var rnd = getRandom();
-            // Performs as many swaps as the pile has cards. Each swap exchanges two independently
-            // chosen positions, which may be the same position and then change nothing.
-            for (int n = 0; n < cards.Count; ++n) {
-                int i = rnd.Next(0, cards.Count);
-                int j = rnd.Next(0, cards.Count);
-                var t = cards[i];
-                cards[i] = cards[j];
+            // Fisher-Yates: walks from the last position down to 1 and swaps each position with
+            // one chosen from 0..n inclusive, so a card may stay put. Every order of the pile is
+            // then equally likely; swapping two freely chosen positions Count times is not.
+            for (int n = cards.Count - 1; n > 0; --n) {
+                int j = rnd.Next(0, n + 1);
+                var t = cards[n];
+                cards[n] = cards[j];
                 cards[j] = t;
             }
 
